Scripts and gates inside a game world have no simple way to ask how a world level went: whether it has been cleared, and with what stars and best time. The world's archive holds this, so it should be readable for a level by its game id.

Today the world's record of a level is reached in one place only. Inside `SaveClearanceData`, `wgad.GetClearanceData(cd.gameID)` looks up the old result so it can keep the best by stars and the fastest time. Anything else in the world that wants to show progress, such as a gate marking its level as done or showing its stars, would have to reach into `gameWorldData.Gad` itself. It would also have to deal with there being no world at all. The class already answers world questions like `GetGameWorldID` and `IsWorldMode`, so it is the natural place to answer this one too.

I will add a public lookup that takes a level's game id and returns the clearance data kept in the world's archive. It returns null when no world is being played, when the id is null, when the world has no archive data yet, or when the level has not been cleared. I will also add a small boolean helper on top of it for the common "is this level cleared" question. I return the `ClearanceData` itself rather than separate star or time getters, so callers get the best result and the fastest time together. This also avoids guessing at the field types. `SaveClearanceData` will use the same lookup for its `old` value, so the saving code and the reading code agree on where a level's record lives.

Inside `SaveClearanceData` the switch changes nothing. `gameWorldData` is already known to be non-null there, and `cd.gameID` is checked just above. So the lookup makes the same `GetClearanceData(cd.gameID)` call on the same archive. If `Gad` were null, the old code would throw at that call. The new code gives a null `old`, and `wgad.AddClearanceData` then throws the same way as before. None of the existing callers change.

Example: a world with no archived result for level "A". The new lookup returns null, the helper returns false, and saving a 2-star clear of "A" stores it as before. Called after that save, the lookup returns the stored record with `star` 2, and the helper returns true. Outside a world (`gameWorldData` null), both return null and false, with no exception. A test should cover the state before and after `SaveClearanceData(level, null)`, and the no-world case.

@@ -66,6 +66,28 @@
             return null;
         }
         return gameWorldData.gid.id;
+    }
+
+    /// <summary>
+    /// The clearance data kept in the world's archive for the world level gameID (its best result by
+    /// stars, with the fastest time of all its clears), or null when no world is being played or the
+    /// level has not been cleared yet.
+    /// </summary>
+    public static GameArchiveData.ClearanceData GetLevelClearanceData(string gameID)
+    {
+        if (gameWorldData == null || gameID == null || gameWorldData.Gad == null)
+        {
+            return null;
+        }
+        return gameWorldData.Gad.GetClearanceData(gameID);
+    }
+
+    /// <summary>
+    /// The world level gameID has been cleared in the world being played.
+    /// </summary>
+    public static bool IsLevelCleared(string gameID)
+    {
+        return GetLevelClearanceData(gameID) != null;
     }
 
     /// <summary>
@@ -145,7 +167,7 @@
         GameArchiveData.ClearanceData cd = gd.Cd;
         if (cd != null && cd.gameID != null)
         {
-            GameArchiveData.ClearanceData old = wgad.GetClearanceData(cd.gameID);
+            GameArchiveData.ClearanceData old = GetLevelClearanceData(cd.gameID);
             // The fastest time of all the clears is kept, whichever result is kept.
             cd.fastestTime = old != null && old.fastestTime > 0 ? Mathf.Min(old.fastestTime, cd.useTime) : cd.useTime;
             if (old == null || cd.star >= old.star)
